The icon chain only behaves when each run is left to finish. If it is closed while still sliding out, or opened while still folding back, both movements drive the same icons at once, and icons jump or come out again behind the closing run. Turning round part-way should work: the moving icon goes back from where it is and the rest follow in the usual order. Icons already where they should be are passed over at once, in silence, so repeating a request changes nothing. Icons should always travel relative to their current predecessor, even after relinking.

The chain has two runs that travel in opposite directions. Opening starts at one icon and moves on through m_next each time a slide finishes; closing starts at an icon and moves back through m_before. From what I know of the program, the manager starts opening on the first icon and closing on the last, so the two requests enter at opposite ends. Nothing here makes one run aware of the other, and that is the root of the trouble.

Today startOpen and close do nothing but start a coroutine. Each coroutine waits 0.01 seconds, sets m_runType itself and then tests the value it has just set. The test therefore always passes. m_runType looks like a direction flag that could stop an outdated request, but it is written too late to do so.

The movement has the same split. Opening keeps its tween in tweenPosition under group 1, closing keeps its own in tweenPosition2 under group 2, and neither switches the other off. When both are live on one icon, both write its local position every frame until one ends. The opening tween also keeps its finish callback, so it still calls startOpen on the next icon although the user has asked for the chain to close.

Take an icon whose predecessor rests at x=100 and whose width is 80, so it travels to x=180. Suppose it is at x=140 when a close reaches it. Under the present lines, the slide to 180 carries on while, after the pause, a second tween starts towards 100. The icon is pulled both ways, and when the first slide ends the next icon comes out behind the closing run. With the new lines the slide stops at 140, its callback is dropped, and after the pause the icon travels from 140 to 100, is hidden and hands the close to its predecessor.

There is a lasting effect as well. The first close creates a tween that starts wherever the icon happens to be, and later closes rewind that stored tween. If the first close catches the icon at 140, every later close begins by jumping to 140, even when the icon is resting at 180. The stored targets have a similar weakness: they are worked out once from m_before, so an icon given a new predecessor through open still travels to the old place.

I want one tween per icon instead of two. TweenPosition.Begin reuses a component in group 0, takes the current position as its start and restarts it, which is exactly what a turn-round needs. If I leave the group alone and call Begin for every slide, the opposing tween cannot exist and neither can the stale start point. The alternative is to keep both groups and refresh the start and end of each stored tween before every replay. That works too, but it keeps two objects that must always be switched off in step, and I see nothing the second one buys.

The direction has to be settled when the request arrives, not after the pause. So startOpen and close set m_runType themselves, after a shared helper has stopped any waiting coroutine, halted the tween and removed both finish callbacks. Stopping every coroutine on the component is acceptable because the only ones it should have are these two animations. The test after the pause can stay as it is; it now reads a value set by the caller's request.

Direction alone is not enough, because a close that starts on the last icon may meet icons that have not come out yet. Today each of those waits, plays the clip if the preference allows it, and slides while invisible before passing the close on. Meanwhile the opening run moves ahead. I add a flag that becomes true when the icon is made visible and false when its fold finishes. An icon that is not out passes the close straight to m_before in the same call, so the request reaches the moving icon before another frame goes by.

Opening needs the mirror image. Suppose the first icon starts at x=20 with width 80 and is resting at x=100 while a later icon is folding. At present startOpen puts the first icon back at 20 and slides it out again, followed by the rest. In the new form it is out and already at its open position, so it stays at 100 and passes the request to m_next. The folding icon is the first one that is out of place, and it slides out from wherever it has got to. Its callback then brings out the hidden icons after it.

I compare positions there, rather than trusting the visible flag alone, for two reasons. An icon caught part-way through a fold is visible but not in place, and so is one that has been linked to a different predecessor. Both should move. The folded position is the predecessor's local position, or startPos without one, and the open position is that plus m_offset along x. The comparison only happens for an icon that has been out, and by then the coroutine has already dealt with the -1 in m_offset.

Repeated requests need care. If the icon is already sliding in the requested direction, the method returns and lets the slide finish, because its callback will carry the run on. If the icon is only in the short pause, the pause starts afresh. I prefer that to ignoring the call: were the object deactivated during the pause, the coroutine would be lost, and an icon that refused every later request would be stuck.

Only a hidden icon may be placed on its predecessor before opening. One caught while folding must skip that step, or it would jump to the folded position before coming out. That is why the position assignment at the top of the opening coroutine becomes conditional.

Some results are visible to callers. Opening a chain that is fully out no longer replays the animation, and closing one that is fully hidden makes no sound. A turn-round still uses the full slide time for a shorter distance, so it looks a little slower; I accept that rather than introduce a second timing rule. Passing over icons is now direct recursion, so the links must form a straight line. A looped chain would animate for ever today and would overflow the stack afterwards. The manager probably never builds one, but that is worth checking.

A play-mode test should use three linked icons. It should close the last while the second is sliding out, and check that the third never becomes visible, that the second never moves right again, and that the first folds after it. The reverse case should reopen from the first while the second is folding, and check that the first does not move. Two more cases matter: a full open and close after an interrupted one must start from the resting positions, and an icon given a new predecessor must come to rest one width to the right of it.

@@ -1,10 +1,11 @@
 /*
  * Animates a chain of icons that slide out one after another and fold back in reverse. Each icon
  * holds a link to the icon before it (set by open) and the icon after it (set by setNext).
- * startOpen puts an icon on top of the previous icon, fades it in and slides it one texture width
+ * startOpen puts a hidden icon on top of the previous icon, fades it in and slides it one texture width
  * to the right. When that slide finishes, the next icon starts. close slides an icon back onto the
  * previous icon, or onto its own start position, then hides it and closes the previous icon, so
- * closing runs from the last icon back to the first.
+ * closing runs from the last icon back to the first. Either run can be turned round part-way: the
+ * moving icon goes back from where it is, and icons already in the wanted place are passed over.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +23,17 @@
 	/// texture's width.
 	/// </summary>
 	private float m_offset = -1;
-	private TweenPosition tweenPosition, tweenPosition2;
+	private TweenPosition tweenPosition;
 	private float t_time;
 	
 	private LibaolistIcoRun m_next;
 	private LibaolistIcoRun m_before;
 	public AudioClip m_runAudio;
 	private bool m_runType = false;
+	/// <summary>
+	/// True from the moment the icon is made visible until its fold back has finished.
+	/// </summary>
+	private bool m_isOut = false;
 	/// <summary>
 	/// Captured in Start. An icon with no previous icon slides out from this point and back to it.
 	/// </summary>
@@ -65,18 +70,29 @@
 	public void startOpen()
 	{
 
+		// Already on its way out; openCallBack will start the next icon.
+		if (m_runType && tweenPosition != null && tweenPosition.enabled)
+			return;
+
+		stopSlide();
+		m_runType = true;
+		// Already in place, so the next icon takes its turn at once.
+		if (m_isOut && transform.localPosition == openPosition())
+		{
+			if (m_next != null)
+				m_next.startOpen();
+			return;
+		}
 		StartCoroutine(this.runAnimation_open());
 	}
 
 	IEnumerator runAnimation_open()
 	{
-		if (m_before != null)
-			transform.localPosition = new Vector3(m_before.transform.localPosition.x, m_before.transform.localPosition.y, m_before.transform.localPosition.z);
-		else
-			transform.localPosition = startPos;
+		// Only a hidden icon jumps to its start. One caught folding goes on from where it is.
+		if (!m_isOut)
+			transform.localPosition = closedPosition();
 		yield return new WaitForSeconds(0.01f);
 
-		m_runType = true;
 		if (m_runType)
 		{
 			if (m_offset == -1)
@@ -88,28 +104,35 @@
 
 			TweenAlpha.Begin(this.gameObject, 0, 1);
 
-			if (tweenPosition == null)
-			{
-				// Target is one width to the right of the previous icon. For example, a previous
-				// icon at x=100 with width 80 gives x=180.
-				if (m_before != null)
-					tweenPosition = TweenPosition.Begin(this.gameObject, time, new Vector3(m_before.gameObject.transform.localPosition.x + m_offset,
-					                                                               m_before.gameObject.transform.localPosition.y, m_before.gameObject.transform.localPosition.z));
-				else
-					tweenPosition = TweenPosition.Begin(this.gameObject, time, new Vector3(startPos.x + m_offset, startPos.y, startPos.z));
-				// The open tween uses group 1 and the close tween uses group 2, so each is kept as
-				// its own tween.
-				tweenPosition.tweenGroup = 1;
-				tweenPosition.AddOnFinished(openCallBack);
-			}
-			else
-			{
-				// Later opens replay the stored tween from its beginning to its first target, and
-				// the finish callback is added again.
-				tweenPosition.ResetToBeginning();
-				tweenPosition.AddOnFinished(openCallBack);
-				tweenPosition.PlayForward();
-			}
+			m_isOut = true;
+			// Open and close share one tween, and Begin restarts it from the current position.
+			tweenPosition = TweenPosition.Begin(this.gameObject, time, openPosition());
+			tweenPosition.AddOnFinished(openCallBack);
+		}
+	}
+
+	// Folded place: on the previous icon, or on the icon's own start position.
+	private Vector3 closedPosition()
+	{
+		return m_before != null ? m_before.transform.localPosition : startPos;
+	}
+
+	// One width to the right of the folded place. For example, a previous icon at x=100 with
+	// width 80 gives x=180.
+	private Vector3 openPosition()
+	{
+		return closedPosition() + new Vector3(m_offset, 0, 0);
+	}
+
+	// Halts the icon where it is and drops the callbacks, so the old run cannot be passed on.
+	private void stopSlide()
+	{
+		StopAllCoroutines();
+		if (tweenPosition != null)
+		{
+			tweenPosition.enabled = false;
+			tweenPosition.RemoveOnFinished(new EventDelegate(openCallBack));
+			tweenPosition.RemoveOnFinished(new EventDelegate(CloseCallBack));
 		}
 	}
 
@@ -124,36 +147,33 @@
 	public void close()
 	{
 
+		// Already folding back; CloseCallBack will close the previous icon.
+		if (!m_runType && tweenPosition != null && tweenPosition.enabled)
+			return;
+
+		stopSlide();
+		m_runType = false;
+		// Not out, so there is nothing to fold and the previous icon takes its turn at once.
+		if (!m_isOut)
+		{
+			if (m_before != null)
+				m_before.close();
+			return;
+		}
 		StartCoroutine(this.runAnimation_close());
 	}
 
 	IEnumerator runAnimation_close()
 	{
 		yield return new WaitForSeconds(0.01f);
-		m_runType = false;
 
 		if (!m_runType)
 		{
 			if(PlayerPrefs.GetInt("audioMusic") == 0)
 				AudioSource.PlayClipAtPoint(m_runAudio, transform.position, 0.5f);
 
-			if (tweenPosition2 == null)
-			{
-				if (m_before == null)
-					tweenPosition2 = TweenPosition.Begin(this.gameObject, time, startPos);
-				else
-					tweenPosition2 = TweenPosition.Begin(this.gameObject, time, new Vector3(m_before.transform.localPosition.x, m_before.transform.localPosition.y, m_before.transform.localPosition.z));		
-				tweenPosition2.tweenGroup = 2;
-			}
-			else
-			{
-				tweenPosition2.ResetToBeginning();
-				tweenPosition2.PlayForward();
-			}
-
-
-			// The finish callback is added on every close, including replays of the stored tween.
-			tweenPosition2.AddOnFinished(CloseCallBack);		
+			tweenPosition = TweenPosition.Begin(this.gameObject, time, closedPosition());
+			tweenPosition.AddOnFinished(CloseCallBack);
 		}
 	}
 
@@ -163,9 +183,10 @@
 		// Hides this icon at once (alpha 0 over 0 seconds), then passes the close to the previous
 		// icon.
 		TweenAlpha.Begin(this.gameObject, 0, 0);
+		m_isOut = false;
 		if (m_before != null)
 			m_before.close();
-		tweenPosition2.RemoveOnFinished(new EventDelegate(CloseCallBack));		
+		tweenPosition.RemoveOnFinished(new EventDelegate(CloseCallBack));
 	}
 
 }
